The property list that CollectProperties builds for a type stops one level into BaseObject-derived properties. If such a property has a child that is itself a BaseObject subtype, that child is silently left out, so nothing beneath it can be offered by name.

Callers should be able to ask for more levels and get the deeper properties as full paths, in the same group as the property they start from. The visibility and type filters should apply at every level. Callers that ask for nothing special must get exactly the list they get today, in the same order.

CollectProperties returns a mixed list. Its summary describes plain name strings for ordinary properties and, for a BaseObject-derived property, a nested list of strings made of the name, a separator and the child name. The nested part comes from an inner loop over childProperties, and that loop is where the gap sits.

Inside that loop a child goes through two tests: the generic-type test when filterTypes is on, and IsShownInGui. If it passes both, it is added only when its type is not a subclass of BaseObject. There is no other branch, so a child that is a BaseObject subtype simply vanishes. The comment above the block says as much: such children are left out, not recursed into.

That is a sensible default, because object graphs of this kind tend to refer back to themselves, but it is a fixed limit with no way round it. The header comment says FindProperty resolves a separator-joined path back to a PropertyInfo, and a joined path is not tied to two segments by nature. The listing side is the one that caps what can be named.

The natural shape is an optional depth at the end of the parameter list, defaulting to one level. Every existing call form still compiles, since the new argument comes after prefix and has a default. The calls to this class that I know of in the views mostly go to other helpers such as RotateListRange, CopyToClipboard and IsRegexMatch; whoever calls CollectProperties probably passes the root type and perhaps the filters, and none of that needs touching.

I prefer this to having the caller invoke CollectProperties again on the child type with a longer prefix. The prefix parameter makes that look possible, but the caller would need to know which children were dropped, and the dropped ones leave no trace in the result. It would also have to merge the separate lists back into the right group.

The inner loop has to become a method of its own, because it must call itself. AppendChildNames takes the properties to walk, the two filter arguments, the name so far, the remaining depth and the list to fill. Recursing into CollectProperties as a whole would be wrong: it creates a fresh result and puts nested lists inside it, so a third level would arrive as lists within lists.

Keeping the group flat is a deliberate choice. Anyone reading the result today has to tell a string from a list of strings, and that is all. If deeper names land in the same children list as longer strings, the reader still meets only those two shapes. A deeper name also appears at the position where its parent child is met, so the order follows the property order at each level.

Take a root type with a visible property Club whose type derives from BaseObject, and give that type a string Name and a BaseObject-derived Nation, which in turn has a string Code. Suppose the stored loop starts and steps visit every element, the filters let everything through, and I write the separator as a bar. The present lines add Club|Name, reach Nation, find that it is a BaseObject subtype and add nothing. The group holds one entry.

With the new lines and no depth argument, Nation is expandable while depth is 1, so the loop moves on and the group is again just Club|Name. With a depth of 2, Nation gets the name Club|Nation, its own properties are fetched through GetFilteredProperties, and the call one level down adds Club|Nation|Code. The group then holds two entries, and a BaseObject child of Nation would still be left out because the remaining depth has dropped to 1.

The default path should stay the same in its side steps as well as its output. The present loop never asks for the display name of a BaseObject child, so the new one checks for exhausted depth before it calls GetDisplayName. The fetch of childProperties also stays where it is in CollectProperties and is passed in. The same stored values drive the start, the step and both tests at every level, so a deeper property is judged by the rules that already apply to a direct child.

Repeated types are the awkward case. A club may lead to a person who leads to a club, and a walk without a limit would not end. The depth count bounds it, since each recursive call passes one less. I considered also refusing any type already on the path, but that would hide legitimate entries, such as the name of a club reached from another club, and it would do so without telling the caller. A very large depth on a cyclic model remains a poor request, and the list can grow quickly with each level, so the default stays at one.

Depths below 1 need a defined meaning. The first call to the helper always lists the direct children, and the comparison is less than or equal, so 0 or a negative value behaves as 1. That seems kinder than an exception for a display list, and the summary says it. The number appears both as the default and in the comparison, so I give it one private name near the top of the class to keep the two from drifting apart.

The threshold on children.Count keeps its place after the filling step. It can now be crossed by a property that has no plain children but does have deeper ones: a group that contributes nothing at one level may appear at two. That follows from the request, and it only happens when the caller asks for more depth. The types filter deserves one check: an intermediate property has to be accepted by GetFilteredProperties before anything beneath it is reached, which probably suits callers but should be confirmed where a type list is combined with a larger depth.

Tests should first pin the default: for a small model with a nested BaseObject child, the result without the argument equals the result with a depth of 1 and with 0, entry by entry. Then a depth of 2 should yield the full path in the same group and in property order, with no list inside a list. A self-referring type at depth 3 should finish and contain no path that passes through more than three BaseObject properties. Last, a hidden child at the second level should contribute neither itself nor anything below it.

@@ -5,11 +5,16 @@
  * ResourceStringReader at call time, so behaviour follows those stored values. ParseNullableInt
  * depends on StripFormatting to remove culture symbols before parsing. CollectProperties builds
  * display names from GetFilteredProperties, IsShownInGui and GetDisplayName, going one level into
- * BaseObject-derived properties, while FindProperty resolves a separator-joined path back to a
- * PropertyInfo.
+ * BaseObject-derived properties by default and deeper on request through AppendChildNames, while
+ * FindProperty resolves a separator-joined path back to a PropertyInfo.
  */
 namespace App.Views {
     internal sealed partial class ReflectionHelpers {
+        /// <summary>
+        /// Number of BaseObject levels CollectProperties expands when the caller gives none; it is
+        /// also the smallest number that has an effect of its own.
+        /// </summary>
+        private const int DefaultPropertyDepth = 1;
         public ReflectionHelpers() {
         }
         /// <summary>
@@ -225,9 +230,12 @@
         /// <summary>
         /// Returns a mixed list: plain name strings for ordinary properties, and for
         /// BaseObject-derived properties a nested List&lt;object&gt; of "name, separator, child
-        /// name" strings.
-        /// </summary>
-        internal static System.Collections.Generic.List<object> CollectProperties(System.Type rootType, System.Type[] types = null, bool filterTypes = false, string prefix = "") {
+        /// name" strings. depth is the number of BaseObject levels to expand: at 1 only the direct
+        /// children are listed, and above 1 the properties of BaseObject-derived children join the
+        /// same nested list, with one more separator and name for each level. The nested list
+        /// therefore holds only strings at any depth. Values below 1 act as 1.
+        /// </summary>
+        internal static System.Collections.Generic.List<object> CollectProperties(System.Type rootType, System.Type[] types = null, bool filterTypes = false, string prefix = "", int depth = DefaultPropertyDepth) {
             System.Collections.Generic.List<object> result = new System.Collections.Generic.List<object>();
             System.Type currentType = rootType;
             System.Reflection.PropertyInfo[] properties = GetFilteredProperties(currentType, types);
@@ -246,21 +254,10 @@
                     currentType = property.PropertyType;
                     System.Reflection.PropertyInfo[] childProperties = GetFilteredProperties(property.PropertyType, types);
                     System.Collections.Generic.List<object> children = new System.Collections.Generic.List<object>();
-                    // Only one level is expanded: children that are themselves BaseObject subtypes
-                    // are left out, not recursed into.
+                    // The direct children are always listed; children that are themselves
+                    // BaseObject subtypes are left out unless depth allows another level.
                     if (currentType.IsSubclassOf(typeof(Norvatec.Framework.GameObjects.BaseObject))) {
-                        for (int childIndex = ResourceBinaryReader.ReadInt32(46360); childIndex < childProperties.Length; childIndex += ResourceBinaryReader.ReadInt32(46376)) {
-                            System.Reflection.PropertyInfo child = childProperties[childIndex];
-                            if ((!filterTypes ? ResourceBinaryReader.ReadInt32(46368) : (child.PropertyType.IsGenericType ? 1 : 0) == ResourceBinaryReader.ReadInt32(46364) ? 1 : 0) != 0) {
-                            } else {
-                                if ((IsShownInGui(child) ? 1 : 0) == ResourceBinaryReader.ReadInt32(46372)) {
-                                    continue;
-                                }
-                                if (!child.PropertyType.IsSubclassOf(typeof(Norvatec.Framework.GameObjects.BaseObject))) {
-                                    children.Add(string.Concat(name, ResourceStringReader.ReadString(16308), GetDisplayName(child)));
-                                }
-                            }
-                        }
+                        AppendChildNames(childProperties, types, filterTypes, name, depth, children);
                         // The nested list is added only when its count exceeds a stored threshold,
                         // so a BaseObject property may contribute nothing.
                         if (children.Count > ResourceBinaryReader.ReadInt32(46380)) {
@@ -272,6 +269,35 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Appends a "name, separator, child name" string to children for each accepted property.
+        /// A BaseObject-derived child is never listed itself: while depth is above 1 its own
+        /// properties are appended in its place, otherwise it is left out.
+        /// </summary>
+        private static void AppendChildNames(System.Reflection.PropertyInfo[] childProperties, System.Type[] types, bool filterTypes, string name, int depth, System.Collections.Generic.List<object> children) {
+            for (int childIndex = ResourceBinaryReader.ReadInt32(46360); childIndex < childProperties.Length; childIndex += ResourceBinaryReader.ReadInt32(46376)) {
+                System.Reflection.PropertyInfo child = childProperties[childIndex];
+                // Both tests apply at every level, so a rejected child also hides everything
+                // beneath it.
+                if ((!filterTypes ? ResourceBinaryReader.ReadInt32(46368) : (child.PropertyType.IsGenericType ? 1 : 0) == ResourceBinaryReader.ReadInt32(46364) ? 1 : 0) != 0) {
+                    continue;
+                }
+                if ((IsShownInGui(child) ? 1 : 0) == ResourceBinaryReader.ReadInt32(46372)) {
+                    continue;
+                }
+                bool expandable = child.PropertyType.IsSubclassOf(typeof(Norvatec.Framework.GameObjects.BaseObject));
+                if (expandable && depth <= DefaultPropertyDepth) {
+                    continue;
+                }
+                string childName = string.Concat(name, ResourceStringReader.ReadString(16308), GetDisplayName(child));
+                if (expandable) {
+                    // Types may refer back to each other; the falling depth is what ends the walk.
+                    AppendChildNames(GetFilteredProperties(child.PropertyType, types), types, filterTypes, childName, depth - 1, children);
+                } else {
+                    children.Add(childName);
+                }
+            }
         }
         /// <summary>
         /// Returns all public properties when types equals HolderType041.Value; otherwise keeps
